The ChipX reader is only ever initialised once, on the first poll, even if it does not answer. A reader that is switched on late, or that loses power or its cable while running, is never initialised again. A card swapped during such an outage also goes unnoticed, because the old card is still taken as present. The driver should keep trying to initialise until the reader replies, and do so again after a failed status poll. A card found present afterwards should be read again and reported only if its number differs from the last one.

The poll starts with InitReader, which sends the 'i' command and collects characters until a zero byte or a 500 ms gap. It then logs whatever text it has and sets readerInitialized to true. Nothing checks whether a single character arrived. The comment above the loop says so openly: a failed or empty reply still marks the reader as initialized.

Take a reader that is powered off when the first poll runs. The first port.Read returns false after 500 ms, packet stays "", the trace shows an init line with an empty text, and readerInitialized becomes true. When the reader is switched on a minute later, InitReader returns at its first test, so the reader only gets status polls and never the 'i' command. Under the new lines the same first poll leaves readerInitialized false, and each later poll sends 'i' again until something comes back.

The same flaw exists later in the life of the reader. If the reader loses power after a good start, GetFrame fails on the status poll and PollReader simply returns. The flag keeps its value, so after power returns the init exchange is not repeated. The failed status poll is the first place in a poll where the driver learns that contact was lost, so that is where I reset readerInitialized.

The outage also makes currentCardNumber unreliable. The card is read only while currentCardNumber is null, and a failed poll does not touch it. Suppose the card with number "0102030E0F10" has been reported, the cable comes out, and somebody swaps in a card whose relevant bytes give "AABBCCDDEEFF" before the cable goes back. The next good status reply carries 0x01, currentCardNumber is still "0102030E0F10", and the present condition skips the read. The second card is ignored for as long as it stays in the reader.

The obvious remedy is to set currentCardNumber to null when a poll fails. I decide against it for two reasons. One garbled reply with a card sitting still would make the driver raise CardEvent again for the same card, which the application would probably take as a new presentation. It would also state that the card is gone when the driver does not know that, and Eject probably answers from this field, which I still have to check.

Instead I keep the number and record that it needs checking, in a new field verifyCard. A failed status poll sets it. When the reader next reports 0x01, the card is read even though currentCardNumber is set, and the result is compared. In the example above, "AABBCCDDEEFF" differs from "0102030E0F10", so currentCardNumber changes and CardEvent is raised. If the same card is still there, the two strings are equal and PollReader returns without an event. When no number is held, the comparison with null is false, so a first card is reported as it is now.

The order of the assignments matters. verifyCard is cleared only after the number has been read successfully. If the '!' or 'R' exchange fails during the check, the flag stays set and the next poll that finds a card tries again. The old number is kept in the meantime, so a half-finished check neither invents a card nor loses one.

Reading the number now happens under two conditions, so I move the two exchanges into ReadCardNumber and leave the decision in PollReader. The protocol itself is unchanged: '!' must come back as '!' with a non-zero ChipType, then 'R' with 0x00, 0x00 and 17 must return exactly 17 data bytes, and the number is still built from bytes 0 to 2 and 14 to 16. Every failure that used to leave PollReader at that point now returns false from the helper, and PollReader returns in turn.

I considered counting several failed polls before giving up on the reader. A counter would avoid a repeated init after one corrupted reply, but it would also miss a power interruption short enough to cost only one poll. Because the card is compared before it is reported, a needless recovery costs only some serial traffic, so reacting to the first failure is the better trade. An interruption that falls entirely between two polls still shows no failure and cannot be detected this way.

In InitReader I treat any received character as an answer, including an immediate zero byte, which would leave packet empty although the reader did respond. Testing packet for an empty string would get that case wrong and repeat the init forever, hence the separate answered variable. PollReader still sends the status poll after an unanswered init, as it does today. A reader model that ignores 'i' but answers 'K' therefore keeps working, at the price of up to 500 ms more per poll. An absent reader also costs that extra wait on each poll, and I should check that PollTimer tolerates it.

The trace changes slightly. An unanswered init goes through Trace.Trc with its own text, because the init line with an empty string would otherwise be logged on every poll while the reader is away. The failed status poll calls Trace.Log only when readerInitialized is still true, so one outage that follows a good init gives one such line. The constructor call in DevManager, which passes only param, is unaffected, because all of this is private state.

A test with a simulated port should pin down four sequences. With silence on the first poll and an answer on the second, 'i' must be sent twice and then no more. With a card reported, one failed status poll and the same card afterwards, CardEvent must be raised once in total. With a different card afterwards, it must be raised twice, with the second number in Tracks[0]. With a failed 'R' reply during the check, the next poll must read the card again.

@@ -208,24 +208,34 @@
 		/// <remarks>
 		/// The reader returns a very basic packet with no LRC, so we can't use GetFrame,
 		/// and must read and dsplay the packet contents manually.
+		///
+		/// If the reader does not answer at all it stays uninitialized, and the next poll tries
+		/// again.
 		/// </remarks>
 		private void InitReader()
 		{
-			// The init exchange runs once per instance. Once readerInitialized is set, later polls
-			// skip it.
+			// Once the reader has answered, later polls skip the init exchange until a status poll
+			// fails.
 			if (readerInitialized)
 				return;
 			port.ClearBuffers();
 			SendFrame(new Frame('i'));
 			string packet = "";
 			char chIn;
+			var answered = false;
 			// Collects characters until a zero byte or a 500 ms gap. The text is only logged, and
-			// a failed or empty reply still marks the reader as initialized.
+			// any character received, even the zero byte alone, counts as an answer.
 			while (port.Read(out chIn, 500))
 			{
+				answered = true;
 				if (chIn == 0)
 					break;
 				packet += chIn;
+			}
+			if (!answered)
+			{
+				Trace.Trc("CHIPX: No reply to init");
+				return;
 			}
 			Trace.Log("CHIPX Init: '{0}'", packet);
 			readerInitialized = true;
@@ -260,6 +270,9 @@
 		private PollTimer timer;
 		private bool readerInitialized;
 		private string currentCardNumber;
+		// Set when a status poll fails: the card may have been swapped in the meantime, so
+		// currentCardNumber must be checked against the card found at the next good poll.
+		private bool verifyCard;
 
 		/// <summary>
 		/// Indica se la carta e' stata rimossa dal lettore.
@@ -284,47 +297,74 @@
 			info.WriteCardResult = CardInfo.WriteResult.CardIsDifferent;
 		}
 
+		/// <summary>
+		/// Reads the number of the card in the reader.
+		/// </summary>
+		/// <param name="cardNumber">12-digit hex string, or null if the read failed.</param>
+		/// <returns>true=card number read correctly.</returns>
+		private bool ReadCardNumber(out string cardNumber)
+		{
+			cardNumber = null;
+			Frame answer;
+			SendFrame(new Frame('!'));
+			if (!GetFrame(out answer))
+				return false;
+			if (answer.Command != '!' || answer.ChipType == 0)
+				return false;
+			// Asks for 17 bytes. The number is built from bytes 0-2 and 14-16, so 17 bytes is the
+			// minimum the reply can have.
+			SendFrame(new Frame('R', 0x00, 0x00, 17));
+			if (!GetFrame(out answer))
+				return false;
+			if (answer.Command != 'R' || answer.DataLen != 17)
+				return false;
+			// For example, bytes 01 02 03 ... 0E 0F 10 produce "0102030E0F10".
+			cardNumber = string.Format("{0:X2}{1:X2}{2:X2}{3:X2}{4:X2}{5:X2}",
+				answer.Data[0],
+				answer.Data[1],
+				answer.Data[2],
+				answer.Data[14],
+				answer.Data[15],
+				answer.Data[16]);
+			return true;
+		}
+
 		private void PollReader(object state)
 		{
 			InitReader();
 			SendFrame(checkStatusFrame);
 			Frame answer;
 			if (!GetFrame(out answer))
+			{
+				// The reader may have lost power or its cable, so it needs a new init, and the
+				// card last seen can no longer be trusted.
+				if (readerInitialized)
+					Trace.Log("CHIPX: status poll failed, reader will be initialized again");
+				readerInitialized = false;
+				verifyCard = true;
 				return;
+			}
 			// The status reply must be '@' with a single data byte. Any other reply leaves
 			// currentCardNumber unchanged.
 			if (answer.Command == '@' && (answer.DataLen == 1))
 			{
 				if (answer.Data[0] == 0x01)
 				{
-					// The card is read only once per presentation. It is not read again until a
-					// poll sees the reader empty.
-					if (currentCardNumber == null)
+					// The card is read only once per presentation. It is read again after a poll
+					// sees the reader empty, or to verify it after a failed status poll.
+					if (currentCardNumber == null || verifyCard)
 					{
+						string cardNumber;
+						if (!ReadCardNumber(out cardNumber))
+							return;
+						verifyCard = false;
+						// Still the card that was already reported
+						if (cardNumber == currentCardNumber)
+							return;
 						// New card
-						SendFrame(new Frame('!'));
-						if (!GetFrame(out answer))
-							return;
-						if (answer.Command != '!' || answer.ChipType == 0)
-							return;
-						// Asks for 17 bytes. The number is built from bytes 0-2 and 14-16, so 17
-						// bytes is the minimum the reply can have.
-						SendFrame(new Frame('R', 0x00, 0x00, 17));
-						if (!GetFrame(out answer))
-							return;
-						if (answer.Command != 'R' || answer.DataLen != 17)
-							return;
 						var info = new CardInfo(Index, true);
-						// Gives a 12-digit hex string. For example, bytes 01 02 03 ... 0E 0F 10
-						// produce "0102030E0F10".
-						info.Tracks[0]  = string.Format("{0:X2}{1:X2}{2:X2}{3:X2}{4:X2}{5:X2}",
-							answer.Data[0],
-							answer.Data[1],
-							answer.Data[2],
-							answer.Data[14],
-							answer.Data[15],
-							answer.Data[16]);
-						currentCardNumber = info.Tracks[0];
+						info.Tracks[0] = cardNumber;
+						currentCardNumber = cardNumber;
 						Trace.Log("CHIPX: card {0} read", currentCardNumber);
 						// Removal below only clears the number and raises no event for this
 						// reader.
